On touch devices there is no way to pan the camera. Panning is only reachable through the middle mouse button, and two fingers always mean pinch zoom. On a phone or tablet the view can be orbited and zoomed but never slid sideways. Dragging two fingers together in the same direction should pan the camera, at the same DPI-aware speed feel as one-finger rotation. Pinching should keep zooming exactly as it does now, and a pinch must not make the view drift. Desktop mouse behaviour should stay unchanged, and projects should be able to turn the new gesture off.

Today `LateUpdate` works out three exclusive modes from the pointer state. One touch or the left button rotates. Two touches or the right button zoom. Only the middle button, and only when `touchCount == 0`, sets `move`. The branches run in `if (rotate) … else if (zoom) … else if (move)` order, so on a touch screen `move` can never be true. With two fingers down the code fills `x` with 0 and `y` with the pinch magnitude, and calls `Zoom` and nothing else. Nothing in the class lets a touch user translate the camera, even though `CameraController.Move` already exists and the mouse path uses it.

The natural gesture is a two-finger drag. Two fingers moving in the same direction should slide the view, and two fingers moving apart or together should zoom. These are not exclusive: a user often pinches and drifts at once. So I don't want to extend the either/or chain. With two touches the zoom branch should do its zoom and also, when there is a real parallel drag, call `Move`. For the mouse I keep the current precedence, so right plus middle still zooms only. That is why the pan call lives inside the `zoom` branch behind a `touchPan` flag that only the two-touch input path can set. `move` stays `touchCount == 0 && Input.GetMouseButton(2)`, and the mouse pan branch is left alone.

The pan amount comes from the midpoint of the two fingers, which moves by the mean of their `deltaPosition` values. The tricky part is keeping a pinch from leaking into a pan. In a symmetric pinch the deltas cancel and the midpoint stays put. But when one finger rests and the other moves, the midpoint moves by half the moving finger's delta, so a plain midpoint pan would make a one-handed pinch slide the view. The property that computes the pan delta first checks `Vector2.Dot(delta0, delta1)`. If the dot product is zero or negative, meaning one finger is still or the fingers move in opposing directions, it returns `Vector2.zero`. Only when both fingers move broadly the same way does it return the mean delta. A symmetric or one-finger-anchored pinch has opposing or one-sided motion, so it never pans, while a true two-finger drag always has a positive dot product.

On top of that I add a small dead zone in pixels, `touchMoveDeadZone`, defaulting to 1.5. Two fingers resting on glass jitter by a pixel or so each frame, and the dot product of two tiny jitters is positive about half the time. Without a threshold the camera would crawl while the user holds still to pinch. When the midpoint delta is at or under the dead zone, `touchPan` stays false and `Move` is not called at all. I skip the call rather than passing `Move(0, 0)` because I'd rather not depend on what `Move` does with zero input.

Scaling should match the one-finger rotate path. That path multiplies pixel deltas by 0.2 and by `160.0f / App.current.screenDpi`, so a swipe covers the same angle on any screen density. The pan should feel the same, so I pull the DPI factor into a small `touchSpeedMultiplier` property and use it in both touch branches. The rotate branch's worked-example comment still holds, because the value is the same expression; only where it comes from changes. After scaling, the pan runs through the same `moveSpeed * 0.005f` factor as the mouse pan, so `moveSpeed` tunes both inputs together.

The scaled pan values go into separate locals, `moveX` and `moveY`, not into `x` and `y`. In the two-touch branch `y` already carries the pinch amount and feeds `Zoom`, so reusing it would mix the two gestures. Both locals start at 0 and `touchPan` starts false, so the one-touch and mouse paths never see them.

For control there are two new public fields next to the existing `allow*` flags. `allowTouchMove` turns the gesture off entirely, for projects where a pinch must only ever zoom. `touchMoveDeadZone` is the jitter threshold. The pan call also honours `allowMove`, like the mouse pan, so a scene that already disables panning stays unable to pan from touch too. `allowZoom` only guards the `Zoom` call, so a scene with zoom disabled but panning allowed can still pan with two fingers. That falls out of putting the two calls under separate guards.

A worked example at 320 DPI, so the multiplier is 0.5. Both fingers move by (10, 0) in one frame. Today the pinch magnitude is 0 because their distance does not change, so `y = 0` and the code calls `Zoom(0)` and nothing else. Under the new lines the dot product is 100, the midpoint delta is (10, 0) with magnitude 10, which is above 1.5, and `moveX = 10 * 0.2 * 0.5 = 1`. `Zoom(0)` still happens, then `Move(1 * 10 * 0.005, 0)`, which is `Move(0.05, 0)` with the default `moveSpeed` of 10.

A second example is the pinch from the existing comment, 200 to 180 pixels apart, done symmetrically with deltas (10, 0) and (-10, 0). The pinch still yields 20, so `y = 5` and `Zoom` still receives 0.75. The dot product is -100, the pan property returns zero, `touchPan` stays false and no `Move` happens. That is the same result as today. If instead one finger rests at (0, 0) and the other moves (-20, 0), the dot product is 0 and again there is no pan, only the zoom.

Edge cases. With three or more touches nothing changes, because neither `rotate` nor `zoom` is true and the comment above the flags stays accurate. When touches begin or end, `deltaPosition` can be zero for a fresh touch, and the dot test then rejects the pan for that frame, which is harmless. The pan property calls `Input.GetTouch(1)`, which is only safe with two touches; it is read only inside the `touchCount == 2` branch, the same guarantee the pinch property already relies on. The mouse wheel block runs only when `touchCount == 0`, so it is unaffected.

I also update the header comment. It currently says the middle button pans and that rotation takes precedence over zoom and zoom over pan. That now needs a line saying a two-finger drag pans in the same frame as a pinch zooms, while the mouse keeps its precedence order.

A test should pin down four cases. A parallel two-finger drag above the dead zone produces a `Move` call scaled by DPI and `moveSpeed`, with the zoom argument unchanged. A symmetric pinch and a one-finger-anchored pinch produce no `Move` call and the same `Zoom` values as before. A parallel drag of, say, one pixel per finger produces no `Move`. With `allowTouchMove` or `allowMove` false, two fingers only ever zoom. Mouse tests for right and middle buttons should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input into orbit, zoom and pan calls on the sibling CameraController each frame.
  * One touch or the left mouse button rotates, a two-finger pinch or the right button zooms, and
- * the middle button pans, with rotation taking precedence over zoom and zoom over pan. The mouse
- * wheel also changes the target distance whenever no finger is down.
+ * the middle button pans, with rotation taking precedence over zoom and zoom over pan. A two-finger
+ * drag in which both fingers travel the same way pans in the same frame as the pinch zooms. The
+ * mouse wheel also changes the target distance whenever no finger is down.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public bool allowRotation = true;
 	public bool allowZoom = true;
 	public bool allowMove = true;
+	public bool allowTouchMove = true;
+
+	// Midpoint motion of a two-finger drag, in pixels per frame, below which no pan happens.
+	public float touchMoveDeadZone = 1.5f;
 	
 	#endregion
 	
@@ -43,12 +48,14 @@
 		bool move = (touchCount == 0 && Input.GetMouseButton(2));
 
 		float x, y;
+		float moveX = 0, moveY = 0;
+		bool touchPan = false;
 
 		if (touchCount == 1)
 		{
 			// Touch deltas are scaled to a 160 DPI baseline. At 320 DPI a 10 pixel swipe gives x =
 			// 10 * 0.2 * 0.5 = 1, which the rotate branch turns into 1 * 250 * 0.02 = 5.
-			float speedMul = 160.0f / App.current.screenDpi;
+			float speedMul = touchSpeedMultiplier;
 			x = Input.GetTouch (0).deltaPosition.x * 0.2f * speedMul;
 			y = Input.GetTouch (0).deltaPosition.y * 0.2f * speedMul;
 		}
@@ -56,6 +63,20 @@
 		{
 			x = 0;
 			y = currentFramePinchZoomMagnitude * 0.25f;
+
+			if (allowTouchMove)
+			{
+				// Scaled like the one-finger rotation, so at 320 DPI a 10 pixel drag of both
+				// fingers gives moveX = 10 * 0.2 * 0.5 = 1.
+				Vector2 panDelta = currentFrameTwoFingerPanDelta;
+				if (panDelta.magnitude > touchMoveDeadZone)
+				{
+					float speedMul = touchSpeedMultiplier;
+					moveX = panDelta.x * 0.2f * speedMul;
+					moveY = panDelta.y * 0.2f * speedMul;
+					touchPan = true;
+				}
+			}
 		}
 		else
 		{
@@ -78,6 +99,13 @@
 			if (allowZoom)
 			{
 				_cameraController.Zoom(y * this.zoomSpeed * 0.005f);
+			}
+
+			// Two fingers pan in the same frame as they pinch; with the mouse the right button
+			// still wins over the middle one.
+			if (touchPan && allowMove)
+			{
+				_cameraController.Move(moveX * this.moveSpeed * 0.005f, moveY * this.moveSpeed * 0.005f);
 			}
 		}
 		else if (move)
@@ -117,6 +145,35 @@
 			return previousMagnitude - currentMagnitude;
 		}
 	}
+
+	private static Vector2 currentFrameTwoFingerPanDelta
+	{
+		get
+		{
+			Vector2 delta0 = Input.GetTouch (0).deltaPosition;
+			Vector2 delta1 = Input.GetTouch (1).deltaPosition;
+
+			// Only a drag in which both fingers travel the same way counts as a pan. A pinch moves
+			// them apart or together and a pivot around a resting finger leaves one delta at zero,
+			// so neither of them moves the camera sideways.
+			if (Vector2.Dot (delta0, delta1) <= 0)
+			{
+				return Vector2.zero;
+			}
+
+			// The midpoint of the two fingers moves by the mean of their deltas.
+			return (delta0 + delta1) * 0.5f;
+		}
+	}
+
+	private static float touchSpeedMultiplier
+	{
+		get
+		{
+			// Touch deltas are scaled to a 160 DPI baseline.
+			return 160.0f / App.current.screenDpi;
+		}
+	}
 	
 	#endregion
 }
